The pet tests say a row's main button can revive a dead pet, but nothing presses that button on a dead pet. Reviving through the death panel is tried only with no gems and with exactly the 29 asked, so a wrong price check could slip by. A pet whose waiting time runs out while the game is closed is not covered either. Please cover reviving from the row at the shown price and one gem short, with another dead pet left alone and the result surviving a restart, plus the panel one gem short and the return after an absence.

The header comment of the tests lists five actions for a row's main button, and Revive is the last of them. The dead-pet test saves a pet as dead, restarts and reads the countdown, but in that stretch it never presses the row. The boss test revives through m_PetDeathPanel. So the row's own way of bringing a pet back appears to have no test, although it spends gems, and a wrong charge there would go unnoticed.

The panel has a narrower gap. The test first presses the gem button with no gems, expects the notice "Not enough gems" and state 3, then sets the gems to 29 and presses again. Those are the two comfortable values. A panel that merely asks whether the player holds any gem at all, and then takes what there is, satisfies both.

The value that separates a right check from that wrong one is 28. Under the present lines 28 is never tried. With the new lines the gem count is set to 28, the button is pressed, and the test expects 28 gems and state 3 afterwards. Only then does the existing step with 29 follow, unchanged, so the boundary is pinned from both sides. I put it before the successful revive because the panel has to be open and the pet dead for it to mean anything.

For the row I need a pet that is dead, saved and loaded again, and the dead-pet test already builds that by hand: hire, write m_State as 3, write m_RebornTime, save, restart, load, wait 1.5 seconds. Copying those steps into two more tests would be tiresome to keep in step, so I gather them into one helper, Fallen, taking the minutes still to wait and the pets concerned. The existing test then starts from it with ten minutes and pet 0, and its assertions on the inactive pet and on the 0:9:5x countdown stay as they are.

I could skip the restart and only write state 3 into the running battle. That is shorter, but I do not know that a direct write also takes the pet off the field, whereas the route through the save is one the existing test already relies on. The helper hires every pet first and writes the dead state afterwards, with the save directly behind it, so no game time passes between marking a pet and storing it. That matters most when the time is already past, since the running game could otherwise bring the pet back before the save.

The helper opens the run with 1e6 coins where the dead-pet test uses 50. It has to pay for pet 2 as well as pet 0, and nothing in the stretch I replace looks at the coins. After the restart the pet menu is probably closed, as on any fresh start, so the row test opens it again. The click on the menu button moves into a small helper, Menu, which Open uses too; Open itself still does the same thing for its callers.

The row test reads the price from the row instead of fixing a number. I am not certain whether the gem price depends on the time left, and the promise worth testing is that the player pays what the button shows. It parses the shown text, demands that it is above zero, sets the gems one below it, presses, and expects the gems untouched and the pet still in state 3. Then it sets exactly the shown amount and expects 0 gems, unchanged coins and state 1. If the row showed 59, for instance, the two amounts would be 58 and 59.

Two pets are dead at once because a row that revives the wrong pet, or all of them, would look fine with a single one. The theory runs with pet 0 revived and pet 2 left, and then the other way round. After the revive the other pet must still be in state 3 with Revive on its button, and the total DPS must be above zero and equal to that of the revived pet alone. The revived row must offer a level again, so its title has to begin with "Level up"; I compare only the beginning because the title can carry the step size as well.

Saving and restarting once more closes the test. Gems spent on a revive that is forgotten at the next start would be the worst outcome for the player, so both states are read again after the load: 1 for the revived pet, 3 for the other. Ten minutes are far more than the few seconds the test waits, so the other pet cannot return by itself in the meantime.

The absence case is the helper with a different number. Ten minutes give a pet that is inactive and a row at 0:9:5x. Minus one minute stores a moment already past, and after the same restart and 1.5 seconds the new test expects state 1, an active pet 0 and a total of 5 DPS, the figure for pet 0 at level 1. Nothing has to count down while the game runs, and that is exactly what makes the case different.

Some things still have to be checked when this first runs. The row button may be disabled while the gems fall short, and then it matters that the click command treats a press on a disabled button as having no effect. I also leave out the notice text for the row, since I only know the panel shows it. The short waits after setting the gems are there so the row has time to redraw before it is pressed.

Everything stays within the tests, and no existing assertion is loosened or lost. The header comment gains a sentence on the new helper, because a reader who meets a test starting with a dead pet should learn at the top that a restart has already happened by then.

@@ -3,7 +3,8 @@
  * opens the pet menu. Row reads one pet's row, and Click presses that row's main button, whose
  * action follows its title (Hire, Level up, Learn Skill, Evolve, Revive). Many tests write PetForm
  * fields directly and then wait a few tenths of a second so the rows redraw before they are read.
- * Price rebuilds the level cost the rows should show.
+ * Price rebuilds the level cost the rows should show. Fallen gives a restarted game whose save holds
+ * dead pets, with the pet menu still closed.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,33 @@
 			Play play = new Play().Loaded();
 			play.Do("wait 3");
 			PXSave.instance.coin = coins;
-			play.Do("click PxTapGameControl/m_Clontrol/m_PetUIMenuBut");
+			Menu(play);
 			return play;
 		}
 
+		static void Menu(Play play) { play.Do("click PxTapGameControl/m_Clontrol/m_PetUIMenuBut"); }
+
 		static void Click(Play play, int pet) { play.Do("click " + Field + "/m_Item[" + pet + "]/m_Btn"); }
+
+		/// <summary>
+		/// The game restarted after the pets were hired and saved dead, with the given minutes left
+		/// until they come back; a negative number is a time already past.
+		/// </summary>
+		static Play Fallen(double minutes, params int[] pets)
+		{
+			Play play = Open(1e6);
+			foreach (int pet in pets) Click(play, pet);
+			foreach (int pet in pets)
+			{
+				Pets.m_State[pet] = 3;
+				Pets.m_RebornTime[pet] = DateTime.Now.AddMinutes(minutes).ToString();
+			}
+			PXSave.save();
+			play.Restart();
+			play.Loaded();
+			play.Do("wait 1.5");
+			return play;
+		}
 
 		/// <summary>
 		/// Until gives up silently after 600 steps, which is 60 s of game time; the assertion after
@@ -190,6 +213,12 @@
 			Assert.Equal("TextEffect/m_Label: Not enough gems\n", play.Do("show TextEffect"));
 			Assert.Equal(3, Pets.GetPetState(0));
 
+			// One gem short of the 29 asked, the button takes nothing and the pet stays dead.
+			PXSave.instance.gem = 28;
+			play.Do("click PxTapGameControl/m_Clontrol/m_PetDeathPanel/m_Btn");
+			Assert.Equal(28, (double)PXSave.instance.gem);
+			Assert.Equal(3, Pets.GetPetState(0));
+
 			// With exactly the 29 gems asked, reviving spends them all, sets state 1, brings the
 			// pet back and closes the panel.
 			PXSave.instance.gem = 29;
@@ -202,23 +231,67 @@
 		[Fact]
 		public void ADeadPetComesBackWhenItsTimeHasPassed()
 		{
-			Play play = Open(50);
-			Click(play, 0);
 			// A pet saved dead with ten minutes to go is still down after the restart, and its row
 			// counts down from 0:9:5x.
-			Pets.m_State[0] = 3;
-			Pets.m_RebornTime[0] = DateTime.Now.AddMinutes(10).ToString();
+			Play play = Fallen(10, 0);
+			Assert.False(Game.m_Pet[0].gameObject.activeSelf);
+			Assert.Matches("^0:9:5[0-9]$", Row(0).m_BtnText.text);
+
+			Pets.m_RebornTime[0] = DateTime.Now.AddSeconds(-1).ToString();
+			play.Do("wait 1.5");
+			Assert.Equal(1, Pets.GetPetState(0));
+			Assert.True(Game.m_Pet[0].gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ADeadPetWhoseTimeRanOutWhileTheGameWasClosedIsBack()
+		{
+			Fallen(-1, 0);
+			Assert.Equal(1, Pets.GetPetState(0));
+			Assert.True(Game.m_Pet[0].gameObject.activeSelf);
+			Assert.Equal(5, Pets.GetAllDPS());
+		}
+
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(2, 0)]
+		public void ARowRevivesItsOwnPetForTheShownGems(int pet, int other)
+		{
+			Play play = Fallen(10, pet, other);
+			Menu(play);
+			Assert.Equal("Revive", Row(pet).m_BtnTitle.text);
+			int cost = int.Parse(Row(pet).m_SpendCoinText.text);
+			Assert.True(cost > 0);
+
+			// One gem short, the row takes nothing and the pet stays dead.
+			PXSave.instance.gem = cost - 1;
+			play.Do("wait 0.3");
+			Click(play, pet);
+			Assert.Equal(cost - 1, (double)PXSave.instance.gem);
+			Assert.Equal(3, Pets.GetPetState(pet));
+
+			// The shown price is paid in gems alone.
+			PXSave.instance.gem = cost;
+			play.Do("wait 0.3");
+			double coin = PXSave.instance.coin;
+			Click(play, pet);
+			Assert.Equal(0, (double)PXSave.instance.gem);
+			Assert.Equal(coin, (double)PXSave.instance.coin);
+			Assert.Equal(1, Pets.GetPetState(pet));
+
+			// Only the revived pet fights again; the other still waits for its own revival.
+			play.Do("wait 0.3");
+			Assert.StartsWith("Level up", Row(pet).m_BtnTitle.text);
+			Assert.Equal("Revive", Row(other).m_BtnTitle.text);
+			Assert.True(Pets.GetAllDPS() > 0);
+			Assert.Equal(Pets.GetDps(pet), Pets.GetAllDPS());
+
 			PXSave.save();
 			play.Restart();
 			play.Loaded();
 			play.Do("wait 1.5");
-			Assert.False(Game.m_Pet[0].gameObject.activeSelf);
-			Assert.Matches("^0:9:5[0-9]$", Row(0).m_BtnText.text);
-
-			Pets.m_RebornTime[0] = DateTime.Now.AddSeconds(-1).ToString();
-			play.Do("wait 1.5");
-			Assert.Equal(1, Pets.GetPetState(0));
-			Assert.True(Game.m_Pet[0].gameObject.activeSelf);
+			Assert.Equal(1, Pets.GetPetState(pet));
+			Assert.Equal(3, Pets.GetPetState(other));
 		}
 
 		[Fact]
